The symbol table holds a shared atom for each namespace the upgrade knows, but offers no way to get from a dotted name to the right one. Code holding something like System.Data.SqlClient.SqlConnection has to compare it against the atoms itself, rely on longer names being tried first, and avoid mistaking System.Database for System.Data.

Let callers pass a dotted name and receive the shared atom for the most specific known namespace that covers it, matching whole segments and exact case, or null when none does. Atoms replaced at run time must be honoured. Existing fields keep their names and values.

The class is a set of static atoms, and for namespaces it holds one StringAtom per full dotted name. What it does not give is the question those atoms exist to answer: which of them covers a given qualified name. The only help on offer is the order of the declarations, which the comments describe as longer names before their prefixes. That order is useful to somebody who copies the list into a chain of comparisons, but it is not something a caller can call.

Leaving the comparison to each caller is awkward for two reasons. First, the answer depends on the order in which the names are tried: if System.Data is tested before System.Data.SqlClient, a name under the longer one is credited to the shorter one. Second, a plain prefix test ignores segment boundaries, so System.Database.Table starts with the text System.Data although it has nothing to do with that namespace. Both mistakes are easy to make and give a plausible but wrong namespace.

So I want one public static method, FindNamespace, that takes the dotted name and returns the shared atom. It starts with the whole name, asks whether that is a known namespace, and if not drops the last segment and asks again. The first hit is by construction the longest known namespace, because every candidate is shorter than the one before. Cutting only at dots means that only whole segments are ever compared, so both problems go away without any dependence on declaration order.

Take System.Data.SqlClient.SqlConnection. Today there are just the separate fields DataSqlClientNamespace, DataNamespace and SystemNamespace, and the caller has to pick. With the method, the full name matches nothing, the next candidate is System.Data.SqlClient, and DataSqlClientNamespace comes back. DataNamespace is never considered, because the loop has already returned.

Take System.Database.Table as the second example. A caller doing a starts-with test against the text of DataNamespace gets a hit today. The new method tries System.Database.Table, then System.Database, then System, and returns SystemNamespace. That is the honest answer for this table: the only known namespace that contains the name is the root one. It does mean that a name in some unlisted System namespace resolves to the root, so the doc comment says the result is the most specific namespace known here, not necessarily the one that declares the type.

The other families have no such root. UpgradeHelpers.DB.Something tries itself, then UpgradeHelpers.DB, then UpgradeHelpers, and none of those is an atom, so the result is null. Microsoft.Office.Interop.Access.Form ends the same way, since only Word, Outlook and Excel are listed under Interop. I prefer null there over inventing a nearest neighbour, because a caller can act on null but cannot detect a wrong guess.

For the mapping from text to atom I use switch statements with the names written out. The obvious alternative is to loop over the atoms and compare their text, but the lines I am working with only construct StringAtom from a string, and I do not want to rest this on a text accessor of the runtime library that I would have to check first. The switch needs nothing beyond the fields themselves.

A static dictionary from string to StringAtom would be shorter to query, but it would capture the instances once. The fields are public and not readonly, and the header comment says outright that any code can replace them. After such a replacement a dictionary would keep handing out the old atom while direct readers of the field see the new one. A switch case that returns the field reads it at the time of the call, so the two can never disagree.

The cost is that each name now stands twice, once in the field and once in a case label. I considered giving every name a constant shared by both, but that means touching every namespace declaration for a modest gain. Instead I keep each switch directly under the family it serves, as three private helpers for System, Microsoft and UpgradeHelpers, and add a sentence to the comment above each family saying that a new atom also needs a case there. Someone adding a namespace reads that comment at the right moment.

The three helpers cannot compete with one another, because their labels start with different first segments. FindNamespace can therefore join them with the null-coalescing operator in any order, and the result is the same. It also means that the order of the cases inside a switch carries no meaning; I follow the order of the declarations only so that the two lists are easy to compare by eye.

Degenerate input falls out of the loop condition. Null and empty text never enter the loop and give null. A name with no dot is tried once, and then the missing dot ends the search. A trailing dot, as in System.IO., costs one extra round and still finds IoNamespace, and a leading dot eventually leaves an empty candidate, which stops the loop. If somebody has set a namespace field to null, its case yields null and the search carries on to the shorter name, which seems a reasonable reading of an atom that has been taken away.

Matching is by exact case, since a switch on strings compares ordinally. Visual Basic itself is relaxed about case, so system.data might turn up in source text, but the atoms hold one canonical spelling, and whether to normalise first is a decision for the caller. Loosening this later is possible without breaking anyone, while tightening it would not be.

One existing comment has to move with this. The header says that every member is public, static and not readonly, which stops being true once there are private helpers and methods at all. I narrow it to fields and mention the lookup there. The fields keep their names, types, initial values and order, so code that reads or assigns them is unaffected, and the type initializer gains no new work.

A test should pin down the agreement between the two lists first: for every namespace field, passing its full name must return the same reference as the field. On top of that I would check the SqlConnection example, the System.Database example for segment boundaries, a null result for UpgradeHelpers.DB.Something, and null and empty input. The last case worth having assigns a fresh atom to one field, looks its name up, expects the fresh instance, and restores the old one afterwards because the state is shared by the process.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared set of prebuilt runtime atoms: single-character atoms, fully qualified
  * namespace names, separators and one message string, plus eight Compound fields that start out
- * null. Every member is public, static and not readonly. Any code in the process therefore reads
+ * null. FindNamespace picks the namespace atom that covers a dotted name. Every field is
+ * public, static and not readonly. Any code in the process therefore reads
  * the same instances, and any of it can replace them. Instances of the class carry no state, so
  * the type's static initializer sets up all values on first use of the class.
  */
@@ -25,6 +26,30 @@
         /// </summary>
         public UpgradeSymbolTable()
         {
+        }
+        /// <summary>
+        /// Returns the shared atom of the most specific namespace known here that covers the given
+        /// dotted name, or null when there is none. The name may be a namespace itself or
+        /// something inside one. Only whole segments are compared, with exact case, so
+        /// "System.Database" is covered by System and not by System.Data. The fields are read on
+        /// each call, so a replaced atom is the one returned.
+        /// </summary>
+        public static StringAtom FindNamespace(string qualifiedName)
+        {
+            string candidate = qualifiedName;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                StringAtom found = FindSystemNamespace(candidate)
+                    ?? FindMicrosoftNamespace(candidate)
+                    ?? FindUpgradeHelpersNamespace(candidate);
+                if (found != null)
+                {
+                    return found;
+                }
+                int lastDot = candidate.LastIndexOf('.');
+                candidate = lastDot < 0 ? null : candidate.Substring(0, lastDot);
+            }
+            return null;
         }
         /// <summary>
         /// This field, CompoundSlotTwo and the later CompoundSlot fields stay null until some code
@@ -94,7 +119,8 @@
         /// Each namespace atom holds a full dotted name. Within a family the longer name comes
         /// before its prefix: System.Text.RegularExpressions before System.Text,
         /// System.Drawing.Drawing2D before System.Drawing, and System.Data.Common and
-        /// System.Data.SqlClient before System.Data. The list keeps this order throughout.
+        /// System.Data.SqlClient before System.Data. The list keeps this order throughout. A System
+        /// atom added to the list also needs a case in FindSystemNamespace.
         /// </summary>
         public static StringAtom ThreadingNamespace = new StringAtom("System.Threading");
         public static StringAtom XmlNamespace = new StringAtom("System.Xml");
@@ -134,8 +160,45 @@
         public static StringAtom CollectionsNamespace = new StringAtom("System.Collections");
         public static StringAtom SystemNamespace = new StringAtom("System");
         /// <summary>
+        /// Gives the System atom whose full name is exactly the given text, or null.
+        /// </summary>
+        private static StringAtom FindSystemNamespace(string name)
+        {
+            switch (name)
+            {
+                case "System.Threading": return ThreadingNamespace;
+                case "System.Xml": return XmlNamespace;
+                case "System.Windows.Forms": return WindowsFormsNamespace;
+                case "System.Net.Http": return NetHttpNamespace;
+                case "System.Web": return WebNamespace;
+                case "System.Text.RegularExpressions": return RegularExpressionsNamespace;
+                case "System.Text": return TextNamespace;
+                case "System.Security.Principal": return SecurityPrincipalNamespace;
+                case "System.Runtime.InteropServices": return InteropServicesNamespace;
+                case "System.Resources": return ResourcesNamespace;
+                case "System.Reflection": return ReflectionNamespace;
+                case "System.Media": return MediaNamespace;
+                case "System.IO": return IoNamespace;
+                case "System.Globalization": return GlobalizationNamespace;
+                case "System.EnterpriseServices": return EnterpriseServicesNamespace;
+                case "System.Drawing.Drawing2D": return Drawing2DNamespace;
+                case "System.Drawing": return DrawingNamespace;
+                case "System.Diagnostics": return DiagnosticsNamespace;
+                case "System.Data.Common": return DataCommonNamespace;
+                case "System.Data.SqlClient": return DataSqlClientNamespace;
+                case "System.Data": return DataNamespace;
+                case "System.ComponentModel": return ComponentModelNamespace;
+                case "System.Collections.Specialized": return CollectionsSpecializedNamespace;
+                case "System.Collections.Generic": return CollectionsGenericNamespace;
+                case "System.Collections": return CollectionsNamespace;
+                case "System": return SystemNamespace;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// Runs from most to least specific: Microsoft.VisualBasic.Compatibility.VB6, then
-        /// Microsoft.VisualBasic.Compatibility, then Microsoft.VisualBasic.
+        /// Microsoft.VisualBasic.Compatibility, then Microsoft.VisualBasic. A Microsoft atom added
+        /// here or below also needs a case in FindMicrosoftNamespace.
         /// </summary>
         public static StringAtom Vb6CompatibilityNamespace = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6");
         public static StringAtom VbCompatibilityNamespace = new StringAtom("Microsoft.VisualBasic.Compatibility");
@@ -153,8 +216,27 @@
         /// </summary>
         public static StringAtom MsDataSqlClientNamespace = new StringAtom("Microsoft.Data.SqlClient");
         /// <summary>
+        /// Gives the Microsoft atom whose full name is exactly the given text, or null.
+        /// </summary>
+        private static StringAtom FindMicrosoftNamespace(string name)
+        {
+            switch (name)
+            {
+                case "Microsoft.VisualBasic.Compatibility.VB6": return Vb6CompatibilityNamespace;
+                case "Microsoft.VisualBasic.Compatibility": return VbCompatibilityNamespace;
+                case "Microsoft.VisualBasic": return VisualBasicNamespace;
+                case "Microsoft.Office.Core": return OfficeCoreNamespace;
+                case "Microsoft.Office.Interop.Word": return OfficeWordNamespace;
+                case "Microsoft.Office.Interop.Outlook": return OfficeOutlookNamespace;
+                case "Microsoft.Office.Interop.Excel": return OfficeExcelNamespace;
+                case "Microsoft.Data.SqlClient": return MsDataSqlClientNamespace;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// The UpgradeHelpers family keeps the same longer-first order: Gui.Utils and Gui.Controls
-        /// before Gui, and DB.ADO.Events before DB.ADO.
+        /// before Gui, and DB.ADO.Events before DB.ADO. An atom added to the family also needs a
+        /// case in FindUpgradeHelpersNamespace.
         /// </summary>
         public static StringAtom UpgradeHelpersVbNamespace = new StringAtom("UpgradeHelpers.VB");
         public static StringAtom UpgradeHelpersHelpersNamespace = new StringAtom("UpgradeHelpers.Helpers");
@@ -168,6 +250,28 @@
         public static StringAtom UpgradeHelpersRdoNamespace = new StringAtom("UpgradeHelpers.DB.RDO");
         public static StringAtom UpgradeHelpersDaoNamespace = new StringAtom("UpgradeHelpers.DB.DAO");
         public static StringAtom UpgradeHelpersActivexNamespace = new StringAtom("UpgradeHelpers.Activex");
+        /// <summary>
+        /// Gives the UpgradeHelpers atom whose full name is exactly the given text, or null.
+        /// </summary>
+        private static StringAtom FindUpgradeHelpersNamespace(string name)
+        {
+            switch (name)
+            {
+                case "UpgradeHelpers.VB": return UpgradeHelpersVbNamespace;
+                case "UpgradeHelpers.Helpers": return UpgradeHelpersHelpersNamespace;
+                case "UpgradeHelpers.Resources": return UpgradeHelpersResourcesNamespace;
+                case "UpgradeHelpers.Help": return UpgradeHelpersHelpNamespace;
+                case "UpgradeHelpers.Gui.Utils": return UpgradeHelpersGuiUtilsNamespace;
+                case "UpgradeHelpers.Gui.Controls": return UpgradeHelpersGuiControlsNamespace;
+                case "UpgradeHelpers.Gui": return UpgradeHelpersGuiNamespace;
+                case "UpgradeHelpers.DB.ADO.Events": return UpgradeHelpersAdoEventsNamespace;
+                case "UpgradeHelpers.DB.ADO": return UpgradeHelpersAdoNamespace;
+                case "UpgradeHelpers.DB.RDO": return UpgradeHelpersRdoNamespace;
+                case "UpgradeHelpers.DB.DAO": return UpgradeHelpersDaoNamespace;
+                case "UpgradeHelpers.Activex": return UpgradeHelpersActivexNamespace;
+                default: return null;
+            }
+        }
         public static Compound CompoundSlotSeven = null;
         /// <summary>
         /// A single word with no dots, unlike the namespace atoms above it.
